The news item page loads its item only once, when it first opens. If the id in the address changes while the page stays open, the visitor keeps reading the previous item under the new address. The page is also silent about its own state: nothing stands in for the body while an item is loading, and after a failure only a notification appears, with no way to try again in place.

The page should always show the item its address names, say when that item is loading, and on failure say so and offer a retry. A late answer for an earlier item must never replace the current one.

The only place that starts a fetch today is the end of OnInitializedAsync, through ShowAsync. Blazor runs that method once per component instance. When navigation stays on the same route and only the guid differs, the router normally keeps the instance and just assigns the new ActualiteUid. Nothing reacts to that assignment, so the page renders again with the old ActualiteViewDto. The address names one item and the body shows another, which is worse than an empty page because nothing hints that it is wrong.

This is not the everyday path. The list page has an ActualiteView method that takes the item's Guid, and coming from there probably creates a fresh page, which works. The gap opens with browser history between two items, or with a link from one item to another, which news content can probably contain.

The second weakness is in the rendering guard. BuildLayoutContent returns when either the session or the item is null, so two situations look identical: a fetch in progress and a failed fetch. The visitor gets the header and an empty area. On failure the service's message goes to a notification, and once that is gone the page neither explains itself nor offers a way forward other than leaving or reloading.

I treat these as one problem, because reloading on an id change makes the empty state more common. ShowActualiteViewAsync clears ActualiteViewDto before it asks the service, and rightly so. If I only added the reload, moving from one item to the next would blank the body without explanation for as long as the request takes. Following the address and describing the state therefore belong together.

For the reload, OnParametersSetAsync is the natural hook, but it cannot fetch unconditionally. It also runs after initialization and whenever a cascaded value is supplied again, and this page reports a session obtained by automatic sign-in to its ancestor, which may well cascade it back. I therefore remember the id of the latest fetch and start another only when ActualiteUid differs from it. Moving the whole first load into that hook would be the alternative, but it would tangle session handling with parameter handling.

The remembered id is nullable for a reason. While automatic sign-in is pending, parameters can be set before any fetch has begun. A null value tells OnParametersSetAsync to stay out of the way, and OnInitializedAsync then reads whatever ActualiteUid holds when it gets that far. The same null covers the redirect to logout, where initialization returns early: no item is requested without a session, exactly as now.

Reloading introduces a race that a single fetch does not have. Suppose the page requests the item ending in 01, the visitor moves to the one ending in 02, and the answer for 02 arrives first. Without protection, the late answer for 01 would overwrite the right item. Each fetch therefore takes a number and compares it with the latest one when its answer arrives. A superseded fetch returns without touching the state, and it does not raise a notification either, since an error about an item the visitor has left would only confuse.

Comparing ids instead of numbers would nearly work, but it fails when someone goes from 01 to 02 and back to 01. The first answer for 01 would look current again, and if it were a failure it would show an error while the newer request is still running. A counter has no such ambiguity and costs one integer.

The failure branch needs care for the same reason. Today it sets ActualiteViewDto to null again after awaiting ShowNotificationAsync. That is harmless with one fetch, but a newer fetch could now complete during that await and have its item wiped. The assignment is redundant anyway, because the value is cleared before the request, so it goes. I also record the failure and request a render before the notification, so the panel does not depend on how long that call takes or whether it succeeds.

Rendering needs one explicit nudge. During initialization Blazor renders by itself at the first pending await and again at the end. If the first await is the automatic sign-in, there is no further render of its own when the fetch starts, so the header and the loading text could stay hidden until the answer comes. Calling StateHasChanged right after the state is prepared covers that route as well as the one with a cascaded session. The comment above the ShowAsync call needs rewording accordingly.

The viewers hold state too. They are rendered only with an item, so they leave the tree during a reload and return with the next one. If PhotoViewerImageUrl still held the photo of item 01, the new viewer would receive it above item 02. I reset both viewer URLs and the PDF file name when a fetch starts. The photo property has no initializer, so I put it back to null rather than an empty string; on first load the viewer then gets the same value it gets today.

Concretely, take a page open on the item ending in 01 whose address changes to 02. Under the present lines ActualiteUid becomes 02, no request is made and the body remains 01. Under the new lines the remembered id is 01, the comparison differs, fetch number 2 starts, the body gives way to the loading text, and 02 appears on success. If the service fails with the message "Introuvable", the present page shows the notification over an empty body. The new one shows the same notification plus a lasting panel with a general sentence, "Introuvable" and a Réessayer button.

The panel goes into its own method, so the guard in BuildLayoutContent only decides whether the session or the item is missing. Its sequence numbers start at 67, after the last one in use, because the two bodies replace each other in the same layout and overlapping numbers would invite pointless matching between unrelated elements. The service message is added as text content, and is left out when blank. The button calls ShowAsync, so a retry follows exactly the same path as any other fetch. If the service throws instead of returning a failed result, the exception still propagates as it does now.

A test should pin down four things with a service whose answers can be held back. Changing the id requests the new item once, while setting the same id again requests nothing. An answer for 01 released after the one for 02 leaves 02 on screen, and a late failure for 01 raises no notification. A failure shows the retry button, and pressing it brings back the loading text and then the item. Finally, a photo opened on one item must not reappear on the next.

@@ -2,10 +2,12 @@
  * Shows a single news item whose id comes from the route, inside the portal layout. On first load
  * the page makes sure a user session exists: it tries an automatic sign-in, or sends the user to
  * logout if that fails. It then builds the page header and fetches the item from the news service.
+ * The item is fetched again whenever the id in the route changes while the page stays open.
  * The hand-written render tree shows the header first. The body (banner, content, publication date
- * and resource link) appears only once both the session and the item are present. Clicking the
- * resource link opens the photo viewer or the PDF viewer, or starts a download, depending on the
- * file extension.
+ * and resource link) appears only once both the session and the item are present; until then a
+ * panel says that the item is loading, or that it could not be loaded and offers a retry. Clicking
+ * the resource link opens the photo viewer or the PDF viewer, or starts a download, depending on
+ * the file extension.
  */
 using GaldeZa.Helpers;
 using GaldeZa.Models;
@@ -55,7 +57,8 @@
     protected ActualitePortailViewDto? ActualiteViewDto { get; set; }
     /// <summary>
     /// Two-way bound to PhotoViewer through PhotoUrl/PhotoUrlChanged: ShowDocumentActualiteAsync
-    /// sets it and the viewer's change callback writes back the value it reports.
+    /// sets it and the viewer's change callback writes back the value it reports. Each new fetch of
+    /// an item resets it.
     /// </summary>
     protected string PhotoViewerImageUrl { get; set; }
     /// <summary>
@@ -64,6 +67,22 @@
     /// </summary>
     protected string PdfViewerUrl { get; set; } = string.Empty;
     protected string PdfViewerUserFileName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True from the start of a fetch until the latest one has been answered.
+    /// </summary>
+    protected bool IsActualiteLoading { get; set; }
+    /// <summary>
+    /// True when the latest fetch failed; ActualiteLoadErrorMessage then holds the service's
+    /// message, if it gave one.
+    /// </summary>
+    protected bool HasActualiteLoadFailed { get; set; }
+    protected string? ActualiteLoadErrorMessage { get; set; }
+
+    // Id of the latest fetch, null as long as none has started.
+    private Guid? _requestedActualiteUid;
+    // Number of the latest fetch, used to recognise answers that arrive too late.
+    private int _latestLoadNumber;
 
     protected override async Task OnInitializedAsync()
     {
@@ -94,13 +113,29 @@
             ]
         };
 
-        // The header is set before this await, so the render Blazor performs while initialization
-        // is pending shows the header without the body.
+        // The header is set before this await, so the render requested when the fetch starts shows
+        // the header together with the loading text.
         await ShowAsync();
 
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// When only the id in the route changes, the component is kept and OnInitializedAsync does not
+    /// run again, so the new item is fetched from here.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Null means OnInitializedAsync has not reached its own fetch, which will read the current
+        // id. An equal id means that only a cascaded value was set again.
+        if (_requestedActualiteUid is not null && _requestedActualiteUid != ActualiteUid)
+        {
+            await ShowAsync();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
     protected async Task ShowAsync()
     {
         await ShowActualiteViewAsync();
@@ -109,15 +144,37 @@
     private async Task ShowActualiteViewAsync()
     {
         // Cleared before the fetch so a repeated call never leaves a previous item on screen while
-        // the request is pending or after it fails.
+        // the request is pending or after it fails. The viewer values are reset with it, otherwise
+        // the viewers would come back with the previous item's document.
         ActualiteViewDto = null;
+        PhotoViewerImageUrl = null!;
+        PdfViewerUrl = string.Empty;
+        PdfViewerUserFileName = string.Empty;
+        HasActualiteLoadFailed = false;
+        ActualiteLoadErrorMessage = null;
+        IsActualiteLoading = true;
+        _requestedActualiteUid = ActualiteUid;
+        int loadNumber = ++_latestLoadNumber;
+        // After an automatic sign-in Blazor does not render by itself at this point.
+        StateHasChanged();
+
         GenericContentResult<ActualitePortailViewDto> dataGenericContentResult = await ActualiteService.GetPortailViewDtoAsync(ActualiteUid);
+        // A newer fetch has taken over the page: this answer must change nothing, nor notify.
+        if (loadNumber != _latestLoadNumber)
+        {
+            return;
+        }
+
+        IsActualiteLoading = false;
         if (!dataGenericContentResult.IsOk)
         {
+            // The panel is rendered first so that it does not wait for the notification call.
+            HasActualiteLoadFailed = true;
+            ActualiteLoadErrorMessage = dataGenericContentResult.Message;
+            StateHasChanged();
             // On failure the service's message is shown as an error notification; the ! assumes a
             // failed result always carries a message.
             await JavascriptService.ShowNotificationAsync(dataGenericContentResult.Message!, "Erreur", GaldeZa.Enums.NotificationIconEnum.Error, GaldeZa.Enums.NotificationColorEnum.OrangeLight);
-            ActualiteViewDto = null;
             return;
         }
 
@@ -212,9 +269,16 @@
             builder.CloseComponent();
         }
 
-        // After a failed load or a redirect to logout, only the header (if set) is rendered.
-        if (CurrentUtilisateurSessionDto is null || ActualiteViewDto is null)
-        {
+        // Without a session, as on a redirect to logout, only the header (if set) is rendered.
+        if (CurrentUtilisateurSessionDto is null)
+        {
+            return;
+        }
+
+        // Without an item, the status panel takes the place of the body.
+        if (ActualiteViewDto is null)
+        {
+            BuildStatusContent(builder);
             return;
         }
 
@@ -316,4 +380,52 @@
         builder.AddMarkupContent(66, "\r\n            <article class=\"col-2 \"></article>");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Tells that the item is loading, or that it could not be loaded, with a button to try again.
+    /// Sequence numbers continue after those of BuildLayoutContent, so the two never overlap.
+    /// </summary>
+    private void BuildStatusContent(RenderTreeBuilder builder)
+    {
+        if (!IsActualiteLoading && !HasActualiteLoadFailed)
+        {
+            return;
+        }
+
+        builder.OpenElement(67, "section");
+        builder.AddAttribute(68, "class", "row utilisateur-actualite-view");
+        builder.OpenElement(69, "article");
+        builder.AddAttribute(70, "class", "col-12 card");
+        builder.OpenElement(71, "div");
+        builder.AddAttribute(72, "class", "card-body");
+        if (IsActualiteLoading)
+        {
+            builder.AddAttribute(73, "role", "status");
+            builder.AddContent(74, "Chargement de l'actualité en cours...");
+        }
+        else
+        {
+            builder.AddAttribute(75, "role", "alert");
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "class", "mb-10");
+            builder.AddContent(78, "Cette actualité n'a pas pu être chargée.");
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(ActualiteLoadErrorMessage))
+            {
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "class", "mb-10");
+                builder.AddContent(81, ActualiteLoadErrorMessage);
+                builder.CloseElement();
+            }
+            builder.OpenElement(82, "button");
+            builder.AddAttribute(83, "type", "button");
+            builder.AddAttribute(84, "class", "btn");
+            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAsync));
+            builder.AddContent(86, "Réessayer");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
